A caller who wants one triangulation without the projection matrix can only drop the matrix for good, because clearing it is the single way to take it out of the options. Using it again means building and supplying it a second time. Let callers switch the held matrix off and back on without losing it. They should be able to ask whether it is in use or merely set aside, learn whether switching off changed anything, and learn whether switching on found a matrix. Clearing must still discard the matrix, even one set aside, and switching must be harmless after disposal.

The class already keeps two pointers that concern the same matrix: m_projMatrix, which is the one it owns, and m_instance->pProjMatrix, which is the one inside the native struct. The header comment says the matrix is kept separately on purpose. Yet nothing in the public surface here makes use of that separation. ClearProjectionMatrix ends with both pointers null, so taking the matrix out of the struct and giving up the allocation always happen together.

That is the cause of the awkwardness. What the native side reads is probably only the struct, so running once without projection needs no more than a null in pProjMatrix. The owned pointer could stay exactly as it is. Today a caller who wants a projected run, then a plain one, then a projected one again has to clear the matrix and supply it anew, although the values never changed in between.

I want two operations, suspend and resume, that touch only the struct's pointer. SuspendProjectionMatrix writes null to m_instance->pProjMatrix and leaves m_projMatrix alone. ResumeProjectionMatrix copies m_projMatrix back into the struct. Ownership does not move at any point, so there is still one owner and one allocation, and no question arises about who frees what.

The obvious alternative is a boolean field that records whether the matrix is enabled. I prefer not to have it. The struct's pointer already carries that fact, and a second record could drift away from it. The method that supplies a matrix probably sits in another part of this partial class and writes the pointers directly; with a flag, it would have to learn about the flag as well. Deriving the state from the pointers means that whatever that code writes is what the properties report. A settable property is tempting too, but setting it to true with no matrix held would silently read back as false, so methods with a result are more honest.

Take a matrix held at address 0x5000, with both pointers equal to it. Under the present lines the only route is ClearProjectionMatrix, after which m_projMatrix and pProjMatrix are both null and there is nothing to put back. Under the new lines SuspendProjectionMatrix returns true, pProjMatrix becomes null and m_projMatrix is still 0x5000. IsProjectionMatrixActive is then false and IsProjectionMatrixSuspended is true. ResumeProjectionMatrix returns true and pProjMatrix is 0x5000 again.

The second case is an options object that holds no matrix. Both properties read false, SuspendProjectionMatrix returns false because nothing was active, and ResumeProjectionMatrix returns false without writing to the struct. The two results serve different needs. The one from suspending lets a helper restore only what it switched off itself: if an outer caller had already suspended the matrix, the inner call gets false and knows not to resume. The one from resuming tells the caller whether the next run will be projected.

ClearProjectionMatrix still has to discard everything, including a matrix that is currently suspended. Its release step depends on m_projMatrix and not on the struct, so a suspended matrix goes the same way as an active one. Its last step, nulling the struct's pointer behind a check on m_instance, is exactly what suspending does, so I call SuspendProjectionMatrix there and ignore the result. That call happens after the matrix is released, in the same order as now, and it only compares the stale pointer with null and overwrites it; it never follows it. A resume afterwards finds m_projMatrix null and returns false, so a released address cannot find its way back into the struct.

CleanUp needs no new logic. It begins from m_projMatrix, and it nulls pProjMatrix before the struct is torn down, which is simply a repeated write when the matrix is suspended. After disposal both owned pointers are null, so the properties are false and both new methods return false. That matches how ClearProjectionMatrix tolerates being called late. I do want the comments to say this: the header should describe the new pair, the field should say that it stays set during suspension, and the note in CleanUp should admit that the pointer may already be null.

One assumption deserves a check. Resuming assigns m_projMatrix straight to pProjMatrix, which relies on the struct's field accepting an ax pointer. The comment in CleanUp speaks of the struct's pointer to this same matrix, so that is very probably so. I also expect that supplying a new matrix while the old one is suspended makes the new one active at once, since that code probably writes both pointers; this is worth confirming where it is written.

A test should pin down the round trip: after suspend and resume, the struct's pointer equals the one it held before. It should also cover suspending twice, where the first call returns true and the second false, and where one resume is still enough. Clearing while suspended should leave both properties false and make a later resume return false. Finally, suspending and then disposing, followed by calls to both methods, should neither throw nor report a matrix.

@@ -1,7 +1,9 @@
 /*
  * Owns a native tDelaunayOptions struct plus an optional projection matrix kept separately in
- * m_projMatrix. ClearProjectionMatrix drops only the matrix. CleanUp frees the matrix first and
- * then the struct, and nulls each pointer, so both methods can be called repeatedly.
+ * m_projMatrix. SuspendProjectionMatrix takes the matrix out of the struct but keeps it allocated,
+ * and ResumeProjectionMatrix puts it back. ClearProjectionMatrix drops only the matrix. CleanUp
+ * frees the matrix first and then the struct, and nulls each pointer, so ClearProjectionMatrix and
+ * CleanUp can be called repeatedly.
  */
 using CMeshDLL;
 using std;
@@ -12,6 +14,7 @@
     internal unsafe partial class DelaunayOptions : IDisposable
     {
         protected tDelaunayOptions* m_instance;
+        // The owned matrix. It stays set while suspended, when m_instance->pProjMatrix is null.
         protected ax* m_projMatrix;
 
         internal tDelaunayOptions* Instance
@@ -19,6 +22,28 @@
             get
             {
                 return m_instance;
+            }
+        }
+
+        /// <summary>
+        /// True when the native struct currently points to a projection matrix.
+        /// </summary>
+        public bool IsProjectionMatrixActive
+        {
+            get
+            {
+                return m_instance != null && m_instance->pProjMatrix != null;
+            }
+        }
+
+        /// <summary>
+        /// True when a projection matrix is held but taken out of the native struct.
+        /// </summary>
+        public bool IsProjectionMatrixSuspended
+        {
+            get
+            {
+                return m_projMatrix != null && !IsProjectionMatrixActive;
             }
         }
 
@@ -35,7 +60,8 @@
             {
                 // The struct's own matrix pointer is cleared before teardown, because the matrix
                 // is freed separately just above. The struct therefore reaches
-                // Delete_tDelaunayOptions without a pointer to it.
+                // Delete_tDelaunayOptions without a pointer to it. The pointer is already null
+                // when the matrix was suspended.
                 m_instance->pProjMatrix = null;
                 tDelaunayOptions* tempPtr = m_instance;
                 Delete_tDelaunayOptions(tempPtr);
@@ -51,7 +77,7 @@
 
         /// <summary>
         /// Each step is guarded by a null check, so the call does nothing when no matrix is set or
-        /// after Dispose.
+        /// after Dispose. A suspended matrix is dropped too and cannot be resumed afterwards.
         /// </summary>
         public void ClearProjectionMatrix()
         {
@@ -63,10 +89,35 @@
                 m_projMatrix = null;
             }
 
+            SuspendProjectionMatrix();
+        }
+
+        /// <summary>
+        /// Takes the projection matrix out of the native struct without freeing it. Returns true
+        /// when a matrix was active before the call.
+        /// </summary>
+        public bool SuspendProjectionMatrix()
+        {
+            bool wasActive = IsProjectionMatrixActive;
             if (m_instance != null)
             {
                 m_instance->pProjMatrix = null;
             }
+            return wasActive;
+        }
+
+        /// <summary>
+        /// Puts the held projection matrix back into the native struct. Returns false, and changes
+        /// nothing, when no matrix is held or after Dispose.
+        /// </summary>
+        public bool ResumeProjectionMatrix()
+        {
+            if (m_instance == null || m_projMatrix == null)
+            {
+                return false;
+            }
+            m_instance->pProjMatrix = m_projMatrix;
+            return true;
         }
 
         protected virtual void Dispose(bool disposing)
